Dropping a dragged profile onto a project row pays no attention to where it is dropped. A new profile always lands at the end, and dropping one the row already shows does nothing, so the default profiles can only be reordered by removing and re-adding them. A drop on the row's strip of profile heads should put the profile at the pointer, moving it there if the row already has it, and the new order should be saved with the project. Drops elsewhere on the row should behave as they do today.

The drop handler takes the profile from the dragged head and hands it to AddProfile, and that is all it does with the event. The PointerEventData argument is never read, so the one piece of information that says where the user let go is thrown away. AddProfile then parents the new head to profilesContainer and calls heads.Add, which can only mean the end of the list.

The second half of the problem is the rule stated above AddProfile: uuids already shown are ignored. That rule is right, since it keeps a profile from appearing twice, but it also means that dropping a known profile on the row achieves nothing visible. The dragged copy is marked droppedOK and destroyed, as if the drop had worked, while the row stays as it was. To change the order today, someone has to remove profiles and add them again in the wanted sequence.

The order is worth caring about because it is persisted. The saved defaultProfileNames list is taken from the heads, so whatever order they stand in is what the project file keeps. So I need no new stored field and no change of format. I only need the heads to be in the right order before the existing write happens.

I want AddProfile to stay the way in for new profiles, so I give it an optional place at the end of its parameters, with a default that still means last. Calls that pass a profile, or a profile and the save flag, keep compiling and keep appending. Teaching AddProfile to move profiles it already shows is tempting, but it would weaken the documented at-most-once rule for every caller, including loading. The choice between adding and moving belongs in the drop handler, where the user's intent is known.

Moving needs to write the project file too, and that write already exists twice, once in AddProfile and once in RemoveProfile, with the same choice between the in-memory file of the open solution and a freshly loaded one. A third copy would be a poor trade, so I let all three share one method. The choice itself stays exactly as it is: same path as the current solution means the shared file is updated and stored, anything else means load, change and store. The log line with the count stays in AddProfile, because RemoveProfile does not print it today.

For the position I count the heads whose centre is left of the pointer, in screen coordinates, and use that number as the index. The head of the dragged profile itself is left out of the count, so the result is an index into the list as it looks without that head. The same number therefore serves both cases: for a new profile nothing is skipped, and for a known one it is precisely where to reinsert it. Taking the centre from the rect, not from the transform position, avoids depending on how the prefab's pivot is set.

Take three heads A, B and C with centres at 20, 60 and 100 on the screen, and drop a new profile D on the strip at 45. At present the row becomes A, B, C, D. With the pointer taken into account only A lies to the left, the index is 1, and the row becomes A, D, B, C, which is also the order that gets stored.

Now drop A at 70 on the same row. Today nothing changes. With the new behaviour A is skipped, B at 60 counts and C does not, so the index is 1 while A currently sits at 0, and the result is B, A, C. If A is dropped at 45 instead, no other head is to its left, the index is 0, that equals its present place, and the move returns early without touching the file.

The list and the hierarchy have to agree, and SetSiblingIndex has a trap here. If A is still the first child and is given C's sibling index directly, C shifts down by one and A ends up after it. So the head goes to the end of its siblings first, and only then is the target's sibling index read and applied. Asking the target head for its index, and not reusing the list index, also copes with children that are not in the list, such as heads whose Destroy only takes effect at the end of the frame.

A drop on another part of the row, say over its texts, says nothing about an order. There the index is -1, which appends a new profile and leaves a known one alone, exactly the present outcome. The same applies if profilesContainer is not a RectTransform. A dragged head without a profile is harmless today because AddProfile ignores null, so the handler has to check for null before it reads the uuid. The camera comes from the raycast under the pointer, since the drag may have begun on another canvas; it is null for an overlay canvas, and the RectTransformUtility calls accept that.

One assumption remains: the heads run left to right on a single line. The container is probably laid out like that, but it still has to be checked in the prefab, because a strip that wraps would need the vertical position as well. Storing the file probably causes the row to rebuild its heads from it, which is why the list is fully in order before the write and nothing touches the heads after it.

Tests should pin down the two example drops, comparing both the child order and the stored uuid list, along with the drop that leaves A in place and the drop outside the strip for a new and for a known profile. A pointer exactly on a centre is worth a case too: the comparison is strict, so the profile lands before that head. The existing checks on the selected row's title text and green outline concern selection, which this leaves alone.

@@ -3,8 +3,9 @@
  * with the project file. Init must supply the solution before Start; without one the row hides
  * itself. Reset fills the texts and rebuilds the profile heads from the file. AddProfile and
  * RemoveProfile change the heads and then write the uuid list back, using the in-memory project
- * file when this row is the open solution. Dropping a dragged ProfileHead adds its profile, a
- * click toggles the shared selection, and a second click within 0.3 s opens the solution.
+ * file when this row is the open solution. Dropping a dragged ProfileHead adds its profile where
+ * the pointer is, or moves it there if the row already shows it. A click toggles the shared
+ * selection, and a second click within 0.3 s opens the solution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,9 +137,9 @@
 
         /// <summary>
         /// Null profiles and uuids already shown are ignored, so a profile appears at most once per
-        /// row.
-        /// </summary>
-        public void AddProfile(BodyModel profile, bool save = true) {
+        /// row. The new head goes to place index among the heads, or last by default.
+        /// </summary>
+        public void AddProfile(BodyModel profile, bool save = true, int index = -1) {
             if (profile == null) {
                 return;
             }
@@ -150,22 +151,10 @@
             newHead.SetSizeAndText(new Vector2(profileSize, profileSize), 1, 11);
 
             newHead.transform.SetParent(profilesContainer);
-            heads.Add(newHead);
+            PlaceHead(newHead, index);
             if (save) {
                 Debug.Log("Saving : " + defaultProfiles.Count);
-                ProjectFile file;
-                // For the open solution, the shared in-memory file is edited and stored, which
-                // keeps that copy in step with the stored one.
-                if (currentSolution.Value != null && solution.path == currentSolution.Value.path) {
-                    file = currentProjectFile.Value;
-                }
-                else {
-                    file = StoreWarehouse.Get<StoreSolutionProject>().Load(solution);
-                }
-                file.defaultProfileNames = defaultProfiles;
-
-
-                StoreWarehouse.Get<StoreSolutionProject>().Store(solution, file);
+                SaveDefaultProfiles();
             }
 
 
@@ -184,7 +173,14 @@
             if (head) {
                 heads.Remove(head);
             }
-
+            SaveDefaultProfiles();
+        }
+
+        /// <summary>
+        /// Writes the uuids of the current heads, in order. For the open solution, the shared
+        /// in-memory file is edited and stored, which keeps that copy in step with the stored one.
+        /// </summary>
+        void SaveDefaultProfiles() {
             ProjectFile file;
             if (currentSolution.Value != null && solution.path == currentSolution.Value.path) {
                 file = currentProjectFile.Value;
@@ -197,6 +193,52 @@
 
             StoreWarehouse.Get<StoreSolutionProject>().Store(solution, file);
 
+        }
+
+        /// <summary>
+        /// index counts the other heads only. The file is not written when the place is unchanged.
+        /// </summary>
+        void MoveProfile(string uuid, int index) {
+            int from = heads.FindIndex(h => h.profile.uuid == uuid);
+            if (from < 0 || index < 0 || index == from) {
+                return;
+            }
+            var head = heads[from];
+            heads.RemoveAt(from);
+            PlaceHead(head, index);
+            SaveDefaultProfiles();
+        }
+
+        void PlaceHead(ProfileHead head, int index) {
+            // Going last first keeps the sibling index read below from shifting under the move.
+            head.transform.SetAsLastSibling();
+            if (index < 0 || index >= heads.Count) {
+                heads.Add(head);
+                return;
+            }
+            head.transform.SetSiblingIndex(heads[index].transform.GetSiblingIndex());
+            heads.Insert(index, head);
+        }
+
+        /// <summary>
+        /// Number of heads left of the pointer, leaving out the one for uuid, or -1 when the
+        /// pointer is outside the profiles container. Expects the heads on one line.
+        /// </summary>
+        int GetDropIndex(string uuid, PointerEventData eventData) {
+            var strip = profilesContainer as RectTransform;
+            var cam = eventData.enterEventCamera;
+            if (!strip || !RectTransformUtility.RectangleContainsScreenPoint(strip, eventData.position, cam)) {
+                return -1;
+            }
+            int index = 0;
+            foreach (var head in heads) {
+                var rt = (RectTransform)head.transform;
+                var center = RectTransformUtility.WorldToScreenPoint(cam, rt.TransformPoint(rt.rect.center));
+                if (head.profile.uuid != uuid && center.x < eventData.position.x) {
+                    index++;
+                }
+            }
+            return index;
         }
 
         public void OpenSolution() {
@@ -222,11 +264,21 @@
 
         /// <summary>
         /// Acts only while a profile head is being dragged; the dragged copy is marked droppedOK
-        /// and destroyed after its profile has been added and saved.
+        /// and destroyed after its profile has been added or moved. Outside the profiles container
+        /// a new profile goes last and one already shown stays where it is.
         /// </summary>
         public void OnDrop(PointerEventData eventData) {
             if (ProfileHead.dragHead) {
-                AddProfile(ProfileHead.dragHead.profile);
+                var profile = ProfileHead.dragHead.profile;
+                if (profile != null) {
+                    int index = GetDropIndex(profile.uuid, eventData);
+                    if (HasProfile(profile.uuid)) {
+                        MoveProfile(profile.uuid, index);
+                    }
+                    else {
+                        AddProfile(profile, true, index);
+                    }
+                }
                 ProfileHead.dragHead.droppedOK = true;
                 Destroy(ProfileHead.dragHead.gameObject);
             }
